After a data refresh the grid does not reliably return to where the user was. When the view order differs from the table order, groups that should stay collapsed can come back open. When the filter hides the row to be focused, focus jumps to the first row instead of the last known one. In a grouped view, scrolling to the focus row or restoring the old top row can land on the wrong row. Make refreshes restore collapsed groups, focus and scroll position correctly under any sorting, grouping and filtering, while existing callers keep working unchanged.

ResetFocus works with three different ways of counting rows and treats them as one. There is the position of a row in _itemsTable.Rows, there is the row handle that the view gives a data row after sorting, grouping and filtering, and there is the visible index that TopRowIndex uses, which also counts group rows and leaves out collapsed ones. In a flat, unsorted, unfiltered view they coincide. As soon as the view is grouped or filtered they do not, and each mismatch shows up as a separate fault.

The first fault is in the collapsing of groups. The loop walks the table by newIndex and passes that index straight to GetParentRowHandle, which expects a row handle. It does so only when a label changes, and the label comes from dr[_itemSort1Col.AbsoluteIndex], so the position of a grid column is used to pick a table column. Nothing ties that position to the field the column is currently bound to.

A small example shows the effect. The table holds row 10 in group B, then rows 11 and 12 in group A, and the label column happens to carry the group value. The view sorts A first, so rows 11 and 12 have handles 0 and 1, and row 10 has handle 2. The text of group B is in _collapsedFullGroupRowHandles. Today index 0 brings label B but asks for the parent of handle 0, which is group A. Index 1 brings label A and gets group A again. Index 2 has the same label and is skipped, so B is never collapsed.

With the walk going over view handles instead, handles 0 and 1 give group A, which is not in the collection, and handle 2 gives group B, which is collapsed. No label is needed, because the parent handle itself says when the next group begins. That removes the dependence on table order and on the column position together, which is why I prefer it to translating each table index into a handle inside the old loop. Such a translation would also mean one linear search per table row.

The second fault concerns a focus row that the filter hides. The loop finds it in the table, calls GetRowHandleFromRow, and gets 0, because that method starts from 0 and returns it when nothing matches. focusFound is then set to true, so the fallback to _lastFocusHandle is bypassed. If row 10 is filtered out and the last focus handle is 1, focus goes to handle 0 today. If the lookup reports honestly that the view has no such row, the fallback applies and focus goes to handle 1.

I do not want to change what GetRowHandleFromRow returns for a missing row. It is protected, so a derived class such as PowerGridControl may rely on the 0, and that would have to be checked first. A separate lookup by row ID that returns the invalid handle serves ResetFocus better, since it can go through the view directly and stop at the first match. The two methods share only the row count limit, the smaller of the table row count and TotalRowCount, so I put that in one place.

The third fault is the scroll position. An off-screen focus row is scrolled to by assigning focusHandle to TopRowIndex. Suppose group A has five rows and is collapsed, and group B below it is open. Visible index 0 is the header of A, 1 is the header of B, and 2 is the row with handle 5. A focus row with handle 30 then sits at visible index 27. Today TopRowIndex becomes 30, which puts handle 33 at the top and leaves the focus row three lines above the view. Converting with GetVisibleIndex gives 27 and puts the right row at the top.

EndDataUpdate makes the same mistake in the opposite direction: it passes _updateSaveTopIndex, a visible index, to GetParentRowHandle. In that same layout a saved top index of 3 is read as handle 3, which lies in collapsed group A, so the old position is not restored. The row actually at index 3 has handle 6 and belongs to open group B. Going through GetVisibleRowHandle first yields handle 6, and the position is restored. If the index points at a top-level group row, that row has no parent and the position is restored as well.

Both conversions are methods of the grid view the control already uses, and the installed version of the grid library should be confirmed to offer them under these names. GetVisibleIndex can give a negative result for a row inside a collapsed group. In that case I skip the scroll, because no index is correct for a row that is not on display.

The order of the steps needs care. I collapse the groups first and focus the row second, so that IsRowVisible is asked once the groups are already closed. Focusing a row inside a collapsed group may open that group again, so the later step that collapses the parent of the focus row has to stay. Both the collapsing and the first assignment of FocusedRowHandle remain between setting and clearing _focusRowChangedMutex, as they are now, and _sendFocusRowChangedEvent is still set only when focus is being applied.

The DONT_CHANGE_FOCUS_ROWID sentinel keeps its meaning: groups are still collapsed, while focusing, selecting and scrolling are skipped. With onlyFocusRow set to true the groups are left alone, as today. The signature of ResetFocus does not move, so the existing ResetFocus(false) call in the main class file compiles and behaves as a full reset, and the callers of EndDataUpdate need no attention either.

Two smaller differences follow from searching the view by ID. The int cast on column 0 now runs only while a focus row is being looked for, and only up to the match, so a bad ID elsewhere in the table no longer stops a refresh that leaves focus alone. If two rows shared an ID, the full pass today would end on the last one in table order, whereas the new lookup takes the first in view order. Row IDs are probably unique, so I accept that and would not build anything around it.

The test whether a row lies in a group that is kept collapsed is written out four times with the literal -999999, in both the positive and the negated form. Since every one of these places has to change or be re-read anyway, I give the literal a name and the test a single home. The collection still holds group display texts despite its name, and I say so where it is consulted. The comments about the table walk and about passing the table index as a handle become false and need rewriting with the code.

Tests should pin down a table whose order differs from the grouped view, with a kept-collapsed group that comes last in the view but first in the table. Another case should filter out the focus row and expect the last known handle, and a third should use an ID the table lacks and expect the same. The scroll target is best checked by calling ResetFocus on its own, because EndDataUpdate assigns TopRowIndex again afterwards. A separate case should save a top index below a collapsed group and expect it to be restored, and a flat, unsorted view should give the same focus and top row as before.

@@ -3,7 +3,9 @@
  * grouping and room-column visibility consistent while the data underneath changes. Data refreshes
  * are bracketed: StartDataUpdate records the focused column and top row and suspends painting,
  * sorting and total updates, and EndDataUpdate lifts them again and re-applies focus through
- * ResetFocus. A view is rebuilt by ResetColumns followed by the Add*Columns methods, which record
+ * ResetFocus. Rows are addressed there by view row handle, never by table position, because
+ * sorting, grouping and filtering make the two differ.
+ * A view is rebuilt by ResetColumns followed by the Add*Columns methods, which record
  * the absolute index of the first room, detail and total column for the lookup helpers. Room
  * columns scroll sideways as a window over _filteredColumns: CalcVisibleRoomColumns picks the
  * window from a scroll value and UpdateRoomColumnVisibility shows only those columns.
@@ -22,6 +24,10 @@
 
 namespace XV.UI {
 	public partial class BaseGridControl : UserControl {
+		// The grid's invalid row handle: reported as the parent of a row that is in no group, and
+		// used here for a row that the view does not contain.
+		private const int NO_ROW_HANDLE = -999999;
+
 		/// <summary>
 		/// Footers are shown only under expanded groups when the data option is set; otherwise they
 		/// are hidden entirely.
@@ -67,12 +73,11 @@
 			ResetFocus(false);
 			if (_data.FocusRowID != DONT_CHANGE_FOCUS_ROWID) {
 				_saveTopIndex = saveTop;
-				// -999999 is the grid's invalid row handle, meaning the saved top row has no
-				// parent group row.
-				int rowHandle = _gridView.GetParentRowHandle(_updateSaveTopIndex);
-				// _collapsedFullGroupRowHandles holds group display texts, not handles; the old
-				// top row is restored unless it lies inside a group that is being kept collapsed.
-				if (rowHandle == -999999 || !_collapsedFullGroupRowHandles.Contains(_gridView.GetRowGroupDisplayText(rowHandle))) {
+				// TopRowIndex counts displayed rows, group rows included, so it is turned into a
+				// row handle before the parent group is looked up. The old top row is restored
+				// unless it lies inside a group that is being kept collapsed.
+				int topRowHandle = _gridView.GetVisibleRowHandle(_updateSaveTopIndex);
+				if (!IsInKeptCollapsedGroup(topRowHandle)) {
 					_gridView.TopRowIndex = _updateSaveTopIndex;
 				}
 			}
@@ -81,65 +86,41 @@
 			_gridView.EndUpdate();
 		}
 		/// <summary>
-		/// Walks every table row to find the one whose first column equals _data.FocusRowID and
-		/// focuses it; with onlyFocusRow the walk stops at that match. Otherwise, when expand
-		/// buttons are drawn on the header, groups listed as collapsed are collapsed again. The
-		/// table index is passed to GetParentRowHandle as if it were a row handle.
+		/// Focuses the view row whose first column equals _data.FocusRowID. A row that the view
+		/// does not contain, because the table lacks it or the filter hides it, counts as not
+		/// found, and the last known focus handle is used instead. Unless onlyFocusRow is set,
+		/// groups listed as collapsed are collapsed again first when expand buttons are drawn on
+		/// the header, and the column saved by StartDataUpdate is refocused at the end.
 		/// </summary>
 		protected void ResetFocus(bool onlyFocusRow) {
 			bool drawExpandButtonOnRow = !onlyFocusRow && _data.DrawGroupExpandButton && _data.DrawRowButtonOnHeader;
-			string oldLabel = "";
-			int focusHandle = 0;
-			bool focusFound = false;
-			// Held true only for the duration of the loop, so focus changes made here can be told
-			// apart from user focus changes.
-			_focusRowChangedMutex = true;
-			int focusParentRowHandle;
+			int focusHandle = NO_ROW_HANDLE;
 			bool ensureRowVisible = false;
 			// With the DONT_CHANGE_FOCUS_ROWID sentinel, focusing and selecting are skipped, but
-			// the group collapsing inside the loop still runs.
+			// the listed groups are still collapsed.
 			bool skipFocus = _data.FocusRowID == DONT_CHANGE_FOCUS_ROWID;
-			for (int newIndex = 0, numItems = _itemsTable.Rows.Count; newIndex < numItems; newIndex++) {
-				int newIndexLocal = newIndex;
-				DataRow dr = _itemsTable.Rows[newIndex];
-				if (dr == null) {
-					continue;
-				}
-				if (drawExpandButtonOnRow) {
-					string newLabel = dr[_itemSort1Col.AbsoluteIndex].ToString();
-					// The label check runs once per run of equal sort labels in table order;
-					// labels A, A, B cause two group lookups, not three.
-					if (newLabel != oldLabel) {
-						oldLabel = newLabel;
-						focusParentRowHandle = _gridView.GetParentRowHandle(newIndexLocal);
-						if (focusParentRowHandle != -999999 && _collapsedFullGroupRowHandles.Contains(_gridView.GetRowGroupDisplayText(focusParentRowHandle))) {
-							_gridView.SetRowExpanded(focusParentRowHandle, false, false);
-						}
-					}
-				}
-				// Column 0 of each table row must hold a boxed int row ID; any other type fails at
-				// this cast.
-				int rowID = (int)dr[0];
-				if (!skipFocus && _data.FocusRowID == rowID) {
-					focusHandle = GetRowHandleFromRow(dr);
-					focusFound = true;
+			// Held true only while groups are collapsed and the row is first focused, so focus
+			// changes made here can be told apart from user focus changes.
+			_focusRowChangedMutex = true;
+			// Groups are collapsed before the row is focused, so that the visibility check below
+			// already sees the collapsed layout.
+			if (drawExpandButtonOnRow) {
+				CollapseKeptGroups();
+			}
+			if (!skipFocus) {
+				focusHandle = FindFocusRowHandle();
+				if (focusHandle != NO_ROW_HANDLE) {
 					_gridView.FocusedRowHandle = focusHandle;
-					// Only recorded here; scrolling happens after the loop so the row can be moved
-					// to the top of the view once.
-					if (_gridView.IsRowVisible(focusHandle) != RowVisibleState.Visible) {
-						ensureRowVisible = true;
-					}
-					if (onlyFocusRow) {
-						break;
-					}
+					// Only recorded here; scrolling happens after the selection has been set.
+					ensureRowVisible = _gridView.IsRowVisible(focusHandle) != RowVisibleState.Visible;
 				}
 			}
 			_focusRowChangedMutex = false;
 			if (!skipFocus) {
 				_sendFocusRowChangedEvent = true;
-				// When the row ID was not found, the last known focus handle is used instead.
-				// A negative (group row) handle is then clamped to row 0.
-				if (!focusFound) {
+				// When the view has no row with that ID, the last known focus handle is used
+				// instead. A negative (group row) handle is then clamped to row 0.
+				if (focusHandle == NO_ROW_HANDLE) {
 					focusHandle = _lastFocusHandle;
 				}
 				if (focusHandle < 0) {
@@ -147,26 +128,18 @@
 				}
 				// Selection and focus are applied only when the focus row is not hidden inside a
 				// group that is kept collapsed.
-				focusParentRowHandle = _gridView.GetParentRowHandle(focusHandle);
-				if (focusParentRowHandle == -999999 || !_collapsedFullGroupRowHandles.Contains(_gridView.GetRowGroupDisplayText(focusParentRowHandle))) {
+				if (!IsInKeptCollapsedGroup(focusHandle)) {
 					_gridView.ClearSelection();
 					_gridView.SelectRow(focusHandle);
 					_gridView.FocusedRowHandle = focusHandle;
 				}
-				// When expand buttons are drawn, a listed parent group is collapsed again and
-				// scrolling is skipped; in every other case an off-screen focus row becomes the
-				// top row.
-				if (drawExpandButtonOnRow) {
-					focusParentRowHandle = _gridView.GetParentRowHandle(focusHandle);
-					if (focusParentRowHandle != -999999 && _collapsedFullGroupRowHandles.Contains(_gridView.GetRowGroupDisplayText(focusParentRowHandle))) {
-						_gridView.SetRowExpanded(focusParentRowHandle, false, false);
-					} else if (ensureRowVisible) {
-						_gridView.TopRowIndex = focusHandle;
-					}
-				} else {
-					if (ensureRowVisible) {
-						_gridView.TopRowIndex = focusHandle;
-					}
+				// When expand buttons are drawn, a listed parent group is collapsed again, since
+				// focusing a row inside it may have opened it, and scrolling is skipped; in every
+				// other case an off-screen focus row becomes the top row.
+				if (drawExpandButtonOnRow && IsInKeptCollapsedGroup(focusHandle)) {
+					_gridView.SetRowExpanded(_gridView.GetParentRowHandle(focusHandle), false, false);
+				} else if (ensureRowVisible) {
+					ScrollRowToTop(focusHandle);
 				}
 				// The column saved by StartDataUpdate is refocused only if it still belongs to the
 				// view, which ColumnHandle >= 0 indicates.
@@ -176,6 +149,78 @@
 			}
 		}
 		/// <summary>
+		/// Upper bound for walking the data rows of the view: their handles run from 0 up to, but
+		/// not including, this value.
+		/// </summary>
+		private int GetDataRowHandleCount() {
+			return Math.Min(_itemsTable.Rows.Count, _gridView.TotalRowCount);
+		}
+		/// <summary>
+		/// Searches the view, not the table, for the row whose ID equals _data.FocusRowID. Returns
+		/// NO_ROW_HANDLE when the view does not contain it, which includes rows that are in the
+		/// table but hidden by the filter.
+		/// </summary>
+		private int FindFocusRowHandle() {
+			int count = GetDataRowHandleCount();
+			for (int i = 0; i < count; i++) {
+				DataRow dr = _gridView.GetDataRow(i);
+				if (dr == null) {
+					continue;
+				}
+				// Column 0 of each table row must hold a boxed int row ID; any other type fails at
+				// this cast.
+				int rowID = (int)dr[0];
+				if (_data.FocusRowID == rowID) {
+					return i;
+				}
+			}
+			return NO_ROW_HANDLE;
+		}
+		/// <summary>
+		/// Collapses every group of the view that is listed as collapsed. Data rows of one group
+		/// have consecutive handles, so each group is checked once, when its first row is reached.
+		/// </summary>
+		private void CollapseKeptGroups() {
+			int lastGroupHandle = NO_ROW_HANDLE;
+			int count = GetDataRowHandleCount();
+			for (int i = 0; i < count; i++) {
+				int groupHandle = _gridView.GetParentRowHandle(i);
+				if (groupHandle == lastGroupHandle) {
+					continue;
+				}
+				lastGroupHandle = groupHandle;
+				if (IsKeptCollapsedGroup(groupHandle)) {
+					_gridView.SetRowExpanded(groupHandle, false, false);
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether the group row is listed as collapsed. _collapsedFullGroupRowHandles holds
+		/// group display texts, not handles.
+		/// </summary>
+		private bool IsKeptCollapsedGroup(int groupRowHandle) {
+			return groupRowHandle != NO_ROW_HANDLE
+				&& _collapsedFullGroupRowHandles.Contains(_gridView.GetRowGroupDisplayText(groupRowHandle));
+		}
+		/// <summary>
+		/// Tells whether the row lies directly inside a group that is listed as collapsed. A row
+		/// without a parent group never does.
+		/// </summary>
+		private bool IsInKeptCollapsedGroup(int rowHandle) {
+			return IsKeptCollapsedGroup(_gridView.GetParentRowHandle(rowHandle));
+		}
+		/// <summary>
+		/// Makes the row the top row. TopRowIndex counts displayed rows, group rows included, so
+		/// the handle is converted first; a row hidden in a collapsed group has no such index and
+		/// leaves the scroll position alone.
+		/// </summary>
+		private void ScrollRowToTop(int rowHandle) {
+			int visibleIndex = _gridView.GetVisibleIndex(rowHandle);
+			if (visibleIndex >= 0) {
+				_gridView.TopRowIndex = visibleIndex;
+			}
+		}
+		/// <summary>
 		/// Linear search that compares DataRow references against the view's rows for handles 0 up
 		/// to min(table rows, TotalRowCount) - 1. A null or unmatched row yields 0, so it cannot be
 		/// told apart from the row at handle 0.
@@ -183,7 +228,7 @@
 		protected int GetRowHandleFromRow(DataRow row) {
 			int rowHandle = 0;
 			if (row != null) {
-				int count = Math.Min(_itemsTable.Rows.Count, _gridView.TotalRowCount);
+				int count = GetDataRowHandleCount();
 				for (int i = 0; i < count; i++) {
 					if (row == _gridView.GetDataRow(i)) {
 						rowHandle = i;
